When the event form can't be saved, the editor answers only false, so the user can't be told whether the event is read-only, its times or repeat end are wrong, or its calendar is unavailable. Let callers learn which reason applies, leaving saving itself unchanged.

Save opens with one condition that joins four separate rules: the event is read-only, it ends before it starts, it repeats until a day before its start, or its calendar is not among the ones that can take events. All four collapse into the same false. The form handler calls editor.Save and gets only that boolean, so any message it shows can't say what to correct. The user has to guess between a wrong hour, a wrong repeat end and a wrong calendar.

I want the reason as a value the caller can ask for, not as text, because wording belongs to whoever shows it. Changing Save to return the reason would break callers that rely on a bool, and an out parameter would do the same. A separate question beside Save keeps them compiling. Save then asks that same question, so the rules live in one place and the answer given to the form can't drift from what Save enforces. Keeping the rules in their present order matters: it fixes which reason wins when several apply, and a read-only event is still refused before its times are looked at.

Take a start of 2024-05-10 09:00 and an end of 08:00 that day, no zones, on an editable event. Today Save gives false; afterwards it still gives false, and the reason is EndsBeforeStart. With valid times and a repeat until 2024-05-09, Save is false both ways and the reason is RepeatEndsBeforeStart. A repeat until 2024-05-10 passes, since the comparison is strict against the start's date. A repeat end left at its default date is far earlier, so it falls under the same reason.

Tests should pin each reason together with Save returning false, None for a valid form, and the order when two rules fail at once, for example a read-only event whose end is also too early. Asking for the reason must not save anything, which holds because it only reads. The form handler can pick up the reason as a later step.

@@ -42,6 +42,9 @@
             public int OccurrenceCount { get; set; }
             public DateTime End { get; set; }
         }
+
+        /// <summary>Why the form can't be saved; None when it can.</summary>
+        public enum SaveRefusal { None, ReadOnly, EndsBeforeStart, RepeatEndsBeforeStart, CalendarUnavailable }
 
         private readonly ScheduleManagerVM manager;
         private EditData data = new EditData { LabelIds = new List<string>() };
@@ -126,6 +129,18 @@
             return text;
         }
 
+        /// <summary>The first reason for which Save would refuse the form; it saves nothing.</summary>
+        public SaveRefusal GetSaveRefusal(EditData changed)
+        {
+            if (IsReadOnly)
+                return SaveRefusal.ReadOnly;
+            if (ScheduleRecurrence.ToLocal(changed.End, changed.EndTimeZoneId) < ScheduleRecurrence.ToLocal(changed.Start, changed.StartTimeZoneId))
+                return SaveRefusal.EndsBeforeStart;
+            if (changed.Recurrence?.Range == RecurrenceRange.EndByDate && changed.Recurrence.End < changed.Start.Date)
+                return SaveRefusal.RepeatEndsBeforeStart;
+            return Calendars.Any(c => c.Id == changed.CalendarId) ? SaveRefusal.None : SaveRefusal.CalendarUnavailable;
+        }
+
         /// <summary>
         /// Saves the form; its times are wall times of their zones (none: this machine's). It is
         /// refused (false) when the event is read-only, ends before it starts, repeats until a day
@@ -133,9 +148,7 @@
         /// </summary>
         public bool Save(EditData changed)
         {
-            if (IsReadOnly || ScheduleRecurrence.ToLocal(changed.End, changed.EndTimeZoneId) < ScheduleRecurrence.ToLocal(changed.Start, changed.StartTimeZoneId)
-                || (changed.Recurrence?.Range == RecurrenceRange.EndByDate && changed.Recurrence.End < changed.Start.Date)
-                || !Calendars.Any(c => c.Id == changed.CalendarId))
+            if (GetSaveRefusal(changed) != SaveRefusal.None)
                 return false;
             ScheduleEvent e;
             if (editing == null)
